When a queueing call half succeeds, its caller loses the ids of what was actually queued. SendRCOMInCabFormMessage_v1 returns "" as soon as one vehicle fails, even though messages for the earlier vehicles were queued and notified, and the later vehicles are never tried. A reefer command whose push notification fails has already been created as a device request, yet the caller gets "" and cannot follow it up with GetRCOMDeviceRequestStatus_v1. Every id that exists should reach the caller, and errorMsg should say which vehicles failed and why. Full successes and full failures should behave as today.

Both queueing paths follow the same order. They run the stored procedure, read the new id from the output parameter, push an event through NotifyVehicle, and only then produce a result. All of this happens inside the lambda handed to Run. The existing comments say Run wraps the lambda in a try, reports any failure in errorMsg, and returns null, which each web method turns into "". That is reasonable while a failure means nothing happened. It is wrong once a failure can come after the database has already created something.

For in-cab messages the existing comment states the problem itself. The vehicle ids are mapped through a lazy Select and forced by ToArray. If the procedure or the push throws for the second vehicle, the first vehicle's message is already queued and its vehicle already notified, but the call returns "". The caller has no ids at all, and every vehicle after the failing one is silently skipped. With vehicles [7, 9], where 9 is rejected by the procedure, today's result is "" with an error. A retry then queues a second message for vehicle 7.

QueueReeferCommand has a narrower version of the same flaw. After EX_RemoteReeferConfigQueueRequest returns, the request exists and requestId is known. If NotifyVehicle then throws, for example because the MQTT lookup or the RCNET client fails, Run reports the failure and the caller gets "". The request is still sitting in R-COM, but nobody holds its id, so GetRCOMDeviceRequestStatus_v1 cannot be asked about it. A caller that retries queues a duplicate setpoint change or engine start.

The rule I want is simple: an id that exists is returned. A failure that comes after the id was created is reported alongside it, not instead of it. To do that, the push failure has to become data rather than an exception, because any exception thrown inside the lambda ends up as Run's null result. I add a small TryNotifyVehicle. It calls NotifyVehicle unchanged, catches the exception, and returns a short text naming the vehicle, or null on success. NotifyVehicle itself stays as it is: its using block, the PushConfig selection and the payload serialisation are untouched, and so is the JSON the vehicle receives.

Getting that text into errorMsg needs care. errorMsg is an out parameter, and a lambda cannot capture an out parameter. So the failures go into a local, a List<string> for messages or a single string for reefer commands. After Run returns, errorMsg is definitely assigned and I can pass it by ref to a helper, AppendFailures. That helper joins the failures with "; " and puts them after whatever Run left there. Run probably leaves errorMsg null or empty on success, so in the common partial case errorMsg holds only the failures. If Run does leave a text, its own message stays first. System.Collections.Generic has to be imported for the list.

For in-cab messages I replace the Select with an explicit loop over an array of strings indexed like vehicleIDs. Only the procedure call and the read of the output parameter sit inside the per-vehicle try. If that throws, the slot stays "", the failure is recorded as "vehicle N: reason", the vehicle is not notified because nothing was queued for it, and the loop goes on. If it succeeds, the id goes into the slot and TryNotifyVehicle runs. A push failure is recorded but the id is kept. Keeping empty slots rather than dropping failed vehicles matters: the result stays positionally aligned with vehicleIDs, so a caller can still tell which id belongs to which vehicle. For [7, 9] with 9 rejected, the result becomes "101," and errorMsg reads "vehicle 9: " followed by the procedure's message.

I considered collecting only the successful ids, but "101" alone for [7, 9] cannot be told apart from a single-vehicle call and loses the mapping. I also considered a different return shape, such as pairs of vehicle and id, but that would break every client that splits the comma list today. Empty slots keep the full-success output identical: [7, 9] still gives "101,102", and each id is still formatted by long.ToString as string.Join formatted it before.

When every vehicle fails there is nothing worth returning, and ",," would be a confusing result. So when no message was queued and failures were recorded, the loop throws an InvalidOperationException carrying the joined failures. Run reports it exactly as it reports any failure today, and the call returns "". I clear the list before throwing, so AppendFailures does not add the same texts a second time after Run has already put them into errorMsg. The test is queued == 0 together with a non-empty failure list. An empty vehicleIDs array, if the validation lets one through, still returns "" without an error, as string.Join over nothing did before. Validation failures thrown before the loop still go straight to Run with an empty list, so they behave as today.

One consequence changes the order of side effects. A push failure for an earlier vehicle no longer stops later vehicles from being queued. That is the point, but it does mean a broken push configuration now queues messages for every vehicle and reports a notification failure for each one. I think that is right: the messages exist and the vehicle will probably fetch them at its next sync.

In QueueReeferCommand the lambda sets a captured notifyFailure from TryNotifyVehicle and still returns requestId.ToString(). After Run returns, a non-null failure is appended to errorMsg and the result is returned. A setpoint change whose push fails therefore now returns, say, "57", with errorMsg saying vehicle 12 was queued but not notified. Today that case returns "" and an error. Failures inside the procedure, the permission token check or the parameter validation still make Run return null, so "" is still returned for them. The comment about the null result is reworded to say it now covers queueing failures only. The command name, the parameter strings and the payload are unchanged.

The caller-visible change is that errorMsg can now be non-empty while the result carries ids. Clients that treat any errorMsg as total failure will still work, but they will ignore ids they could have used. Clients that only pass the result through will now see those ids. That is the difference the task asks for, and it only occurs in cases that previously returned "". Full success returns the same strings as before, and errorMsg is left as Run sets it.

The file header and the QueueReeferCommand summary both describe the queue-then-notify order. I extend them to say that a failed push no longer discards the id, and that in-cab vehicles are queued one by one. The long comment on SendRCOMInCabFormMessage_v1 describes the lazy Select and the "" result after a partial failure, so it is rewritten to describe the empty slot and the errorMsg contents.

Tests should cover these cases. For in-cab messages: all vehicles succeed, giving "101,102" and an empty errorMsg. The middle vehicle of three fails in the procedure, giving "101,,103" with the middle vehicle named once in errorMsg. A push fails for one vehicle, so its id is kept and it is named. Every vehicle fails, giving "" with each failure appearing once. For reefer commands: a push failure after queueing returns the request id with a non-empty errorMsg, and a procedure failure still returns "".

@@ -3,11 +3,15 @@
  * Intellisense profiles. Each queueing call runs its stored procedure through RunProcedure inside
  * Run, reads the new id from an output parameter, and then has NotifyVehicle push a JSON event
  * that carries that id to the vehicle. The order matters: the event can only name a message or
- * request once the procedure has created it. Every reefer operation goes through
- * QueueReeferCommand, which takes the command name from the operation name. The two reads use
+ * request once the procedure has created it. Since the id exists from that point on, a push that
+ * fails does not discard it: the id is still returned and the failure is added to errorMsg.
+ * In-cab messages are queued vehicle by vehicle, so a vehicle that cannot be queued leaves an
+ * empty slot in the result instead of hiding the ids of the others. Every reefer operation goes
+ * through QueueReeferCommand, which takes the command name from the operation name. The two reads use
  * fixed column lists through ReadView.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.Services;
@@ -78,42 +82,114 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the event as NotifyVehicle does, but returns the failure as text, or null on
+        /// success, instead of throwing. It is called only once the message or request exists, so
+        /// a failed push must not cost the caller the id it needs to follow that message or
+        /// request up.
+        /// </summary>
+        private static string TryNotifyVehicle(DBCustomer c, int vehicleId, string category, object payload)
+        {
+            try
+            {
+                NotifyVehicle(c, vehicleId, category, payload);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "vehicle " + vehicleId + ": queued but not notified: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds the failures of single vehicles to the error message that Run left, after Run's own
+        /// message if it left one, separated by "; ".
+        /// </summary>
+        private static void AppendFailures(ref string errorMsg, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string joined = string.Join("; ", failures);
+            errorMsg = string.IsNullOrEmpty(errorMsg) ? joined : errorMsg + "; " + joined;
+        }
+
         [WebMethod]
         public string SendRCOMInCabFormMessage_v1(string usn, string pwd, string options, int[] vehicleIDs, string userName, DateTime msgTimeStamp, int formId,
             int formVersion, int formSchema, string messageBody, out string errorMsg)
         {
-            // Returns the new message ids, one per vehicle and joined by commas: vehicles [7, 9]
-            // might give "101,102". ToArray forces the lazy Select inside Run's try, so any
-            // failure is reported in errorMsg. Messages already queued and notified for earlier
-            // vehicles remain, but the call then returns "".
-            return Run("SendRCOMInCabFormMessage_v1", usn, pwd, out errorMsg, c =>
+            // Returns the new message ids, one per vehicle in the order given and joined by commas:
+            // vehicles [7, 9] might give "101,102". Each vehicle is queued on its own, so if
+            // vehicle 9 cannot be queued the call returns "101," with an empty slot in 9's place
+            // and errorMsg names vehicle 9 and the reason. A vehicle whose message is queued but
+            // whose notification fails keeps its id and is named in errorMsg as well. Only when no
+            // vehicle could be queued does the call return "".
+            var failures = new List<string>();
+            string result = Run("SendRCOMInCabFormMessage_v1", usn, pwd, out errorMsg, c =>
             {
                 APIUtils.LogAndValidateParam(vehicleIDs, "vehicleIDs");
                 APIUtils.LogAndValidateParam(userName, "userName");
                 APIUtils.LogAndValidateParam(msgTimeStamp, "msgTimeStamp");
                 APIUtils.LogAndValidateParam(messageBody, "messageBody");
-                return string.Join(",", vehicleIDs.Select(vehicleId =>
+                var ids = new string[vehicleIDs.Length];
+                int queued = 0;
+                for (int i = 0; i < vehicleIDs.Length; i++)
                 {
-                    // The procedure fills this long output parameter, and it is read only after
-                    // RunProcedure returns.
-                    var idParam = new SPParamOut("@messageId", typeof(long), 0);
-                    RunProcedure(c, "EX_SendInCabFormMessage", SPParamIn.New("@vehicleId", vehicleId), SPParamIn.New("@userName", userName),
-                        SPParamIn.New("@msgTimeStamp", msgTimeStamp), SPParamIn.New("@formId", formId), SPParamIn.New("@formVersion", formVersion),
-                        SPParamIn.New("@formSchema", formSchema), SPParamIn.New("@messageBody", messageBody), idParam);
-                    long messageId = Convert.ToInt64(idParam.Value);
+                    int vehicleId = vehicleIDs[i];
+                    long messageId;
+                    try
+                    {
+                        // The procedure fills this long output parameter, and it is read only
+                        // after RunProcedure returns.
+                        var idParam = new SPParamOut("@messageId", typeof(long), 0);
+                        RunProcedure(c, "EX_SendInCabFormMessage", SPParamIn.New("@vehicleId", vehicleId), SPParamIn.New("@userName", userName),
+                            SPParamIn.New("@msgTimeStamp", msgTimeStamp), SPParamIn.New("@formId", formId), SPParamIn.New("@formVersion", formVersion),
+                            SPParamIn.New("@formSchema", formSchema), SPParamIn.New("@messageBody", messageBody), idParam);
+                        messageId = Convert.ToInt64(idParam.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was queued for this vehicle, so it gets an empty slot and no
+                        // notification, and the remaining vehicles are still queued.
+                        ids[i] = "";
+                        failures.Add("vehicle " + vehicleId + ": " + ex.Message);
+                        continue;
+                    }
+                    queued++;
+                    ids[i] = messageId.ToString();
                     // Notifies after the insert so the event can carry the message id that the
                     // vehicle will fetch.
-                    NotifyVehicle(c, vehicleId, "InCabMessages", new { Event = "InCabFormMessage", MessageID = messageId });
-                    return messageId;
-                }).ToArray());
-            }) ?? "";
-        }
-
-        /// <summary>Queues one remote reefer command as a device request, then notifies the vehicle; returns the request's id.</summary>
+                    string notifyFailure = TryNotifyVehicle(c, vehicleId, "InCabMessages", new { Event = "InCabFormMessage", MessageID = messageId });
+                    if (notifyFailure != null)
+                    {
+                        failures.Add(notifyFailure);
+                    }
+                }
+                if (queued == 0 && failures.Count > 0)
+                {
+                    // With nothing queued there is no id to return, so the failures are thrown for
+                    // Run to report, and the call returns "" as it always has.
+                    string all = string.Join("; ", failures);
+                    failures.Clear();
+                    throw new InvalidOperationException("No message could be queued: " + all);
+                }
+                return string.Join(",", ids);
+            });
+            AppendFailures(ref errorMsg, failures);
+            return result ?? "";
+        }
+
+        /// <summary>
+        /// Queues one remote reefer command as a device request, then notifies the vehicle; returns
+        /// the request's id, even when the notification fails, in which case errorMsg says so.
+        /// </summary>
         private string QueueReeferCommand(string operation, string usn, string pwd, string permissionToken, int vehicleId, DateTime expiryTime, string options,
             string parameters, out string errorMsg)
         {
-            return Run(operation, usn, pwd, out errorMsg, c =>
+            // Set inside Run once the request is queued, and added to errorMsg afterwards.
+            string notifyFailure = null;
+            string result = Run(operation, usn, pwd, out errorMsg, c =>
             {
                 APIUtils.LogAndValidateParam(permissionToken, "permissionToken");
                 APIUtils.LogAndValidateParam(vehicleId, "vehicleId");
@@ -131,11 +207,17 @@
                     SPParamIn.New("@command", command), SPParamIn.New("@parameters", parameters), SPParamIn.New("@expiryTime", expiryTime), idParam);
                 int requestId = Convert.ToInt32(idParam.Value);
                 // The event repeats the command name so the vehicle knows what kind of request was
-                // queued.
-                NotifyVehicle(c, vehicleId, "RemoteReeferConfig", new { Event = "RemoteReeferConfig", RequestID = requestId, Command = command });
-                // Returned as text; after a failure Run returns null, which becomes "".
+                // queued. The request already exists, so a failed push is kept as text instead of
+                // thrown, and the id below still reaches the caller.
+                notifyFailure = TryNotifyVehicle(c, vehicleId, "RemoteReeferConfig", new { Event = "RemoteReeferConfig", RequestID = requestId, Command = command });
+                // Returned as text; if queueing fails Run returns null, which becomes "".
                 return requestId.ToString();
-            }) ?? "";
+            });
+            if (notifyFailure != null)
+            {
+                AppendFailures(ref errorMsg, new List<string> { notifyFailure });
+            }
+            return result ?? "";
         }
 
         [WebMethod]
